The device-facts test sets PUSH_TOKEN and PHONE_NUMBER and then, in its cleanup, clears both variables instead of restoring the values they had before. If the test runner or a developer's shell already had either one set, it is gone for the rest of the process after that test. The file's header says these tests put process-wide state back, and today that is only true for the culture. After the tests, each variable should hold its earlier value, or be unset only if it was unset before. A test should prove that this happens.

The device-facts test begins by saving the current culture. It then sets two environment variables, PUSH_TOKEN to "push-token" and PHONE_NUMBER to "010-1234-5678", and only then enters a try block. That block switches to ja-JP and asks the plugin for its culture, push token, phone number, OS version and game version. The finally block restores the culture and calls Environment.SetEnvironmentVariable with null for both variables. Null unsets a variable, so the cleanup assumes neither variable existed before the test ran. The test never checks that assumption.

The assumption is weak. The stub device reads these exact names, so anyone who runs the stub by hand, or a runner that exports a token for other suites, may well have them set. Say the process starts with PUSH_TOKEN set to "ci-token". Today the test sets it to "push-token", passes, and then unsets it. Anything in the process that reads PUSH_TOKEN afterwards gets null instead of "ci-token". Other test classes can run in parallel, so that reader can be another test, and its failure would be hard to trace back here. With the fix, the previous value is read before the variable is overwritten and written back afterwards. PUSH_TOKEN ends as "ci-token" again, and a variable that was unset goes back to unset.

The header comment at the top of the file promises that tests changing the culture or environment variables put them back in finally blocks because that state is process-wide. For the culture this is true: the old CultureInfo is captured and reassigned. For the variables the finally block writes a fixed null instead of what was there. I will reword that comment so it says what the code then does: each setting gets back the value it had before.

There is a second, smaller gap. Both SetEnvironmentVariable calls sit before the try, so the finally does not cover the moment between setting PUSH_TOKEN and setting PHONE_NUMBER. That call is unlikely to throw, but the cleanup should cover every change from the moment it is made. If each variable is set inside its own try, that holds by construction.

The plain fix would be two more locals in that one test, read with Environment.GetEnvironmentVariable and written back in the finally. That works. But the locale test already repeats the same save-switch-restore pattern for the culture, and the device-facts test does it a second time. Two copies of that pattern are how the slip happened in the first place. I prefer two small private helpers next to the Plugin property. UnderCulture takes a culture name and a body, switches CurrentCulture inside a try and restores the captured culture in the finally. WithVariable takes a variable name, a value and a body; it reads the previous value, sets the new one inside a try, runs the body, and writes the previous value back in the finally. An assertion that fails inside the body throws through the finally, so the restore runs either way.

With those helpers, the locale test becomes two calls: one under ko-KR asserting DOF2Helper.Locale is "ko_KR", one under de-DE asserting Plugin.GetLocale() is "en_US". These are the same two assertions under the same two cultures. The only difference is that each culture is now restored on its own, not once at the end. Its comment about the helper and the en_US fallback stays as it is.

The device-facts test nests three helper calls: PUSH_TOKEN around PHONE_NUMBER around ja-JP. Its five assertions keep their order and their expected values. This includes the Device.Log check that the OS version was asked of the device and is not "Editor", and the pattern check on the game version. The nesting order matters a little: the variables are set before the culture switch, and the culture is restored first, in reverse order. Neither the plugin nor the stub device is likely to care about that order. I am only noting that nothing depends on it.

I also considered capturing a dictionary of all environment variables and restoring the whole table. That is heavier than needed, and it would also roll back changes made by other tests running in parallel, which is worse than the original problem. Restoring only the two names this test touches keeps the blast radius the same as the test's own writes.

The fix needs its own check, or the next edit could quietly bring back the null. I will add a test in the same class that saves the current PUSH_TOKEN, PHONE_NUMBER and culture. It sets the two variables to "runner-token" and "runner-phone" to stand for a runner's environment, and calls DeviceFactsComeFromTheDevice directly. Afterwards it asserts that both variables read back "runner-token" and "runner-phone" and that CurrentCulture equals the saved culture. Its own finally block restores the original variable values so the new test does not cause the same leak. Under the present code the two variable assertions would fail with null where "runner-token" was expected. Under the helpers they pass.

Running one test method from inside another is slightly unusual, but xUnit runs the tests of one class one after another, so the two cannot race on these variables. Calling the method directly checks exactly the cleanup path the real test uses, not a copy of it. The new test leaves the culture alone, so comparing CurrentCulture with the saved value shows that the ja-JP switch is undone as well.

There is one edge case: a variable that starts out unset. GetEnvironmentVariable returns null for it, and WithVariable then writes null back in its finally, which unsets it again. That is the same end state the old code produced in the common case, so a clean machine sees no difference. The only behaviour that changes is for a machine where the variables were already set, and that is the case the old cleanup got wrong.

The identifier test, the crypto tests and the hash test touch neither culture nor environment, so they stay as they are. No assertion is dropped or loosened: every check that exists today runs with the same inputs and the same expected values, and one new test is added on top.

@@ -1,8 +1,8 @@
 /*
  * Tests the config plugin through the stub device: locale choice, a saved identifier, device facts
  * read from culture and environment variables, and the auth encryption and password hash. The
- * tests that change the current culture or environment variables put them back in finally blocks,
- * since that state is process-wide.
+ * tests that change the current culture or environment variables give each of them back the value
+ * it had before, in finally blocks, since that state is process-wide and a runner may have set it.
  */
 using System;
 using System.Collections;
@@ -22,20 +22,39 @@
 			get { return ConfigPlugin.Instance; }
 		}
 
+		// Runs body under the named culture and puts back the culture that was current before,
+		// even when an assertion in body fails.
+		private static void UnderCulture (string name, Action body)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			try {
+				CultureInfo.CurrentCulture = new CultureInfo (name);
+				body ();
+			} finally {
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
+		// Sets an environment variable for the length of body and then gives it back the value it
+		// had before, so a variable is left unset only if it was unset to begin with.
+		private static void WithVariable (string variable, string value, Action body)
+		{
+			string previous = Environment.GetEnvironmentVariable (variable);
+			try {
+				Environment.SetEnvironmentVariable (variable, value);
+				body ();
+			} finally {
+				Environment.SetEnvironmentVariable (variable, previous);
+			}
+		}
+
 		[Fact]
 		public void LocaleIsTheDevicesWhenSupportedElseEnglish ()
 		{
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			try {
-				// The helper gives ko_KR for a Korean culture, while de-DE, which the plugin is
-				// expected not to support, falls back to en_US.
-				CultureInfo.CurrentCulture = new CultureInfo ("ko-KR");
-				Assert.Equal ("ko_KR", DOF2Helper.Locale);
-				CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
-				Assert.Equal ("en_US", Plugin.GetLocale ());
-			} finally {
-				CultureInfo.CurrentCulture = culture;
-			}
+			// The helper gives ko_KR for a Korean culture, while de-DE, which the plugin is
+			// expected not to support, falls back to en_US.
+			UnderCulture ("ko-KR", () => Assert.Equal ("ko_KR", DOF2Helper.Locale));
+			UnderCulture ("de-DE", () => Assert.Equal ("en_US", Plugin.GetLocale ()));
 		}
 
 		[Fact]
@@ -51,24 +70,39 @@
 		[Fact]
 		public void DeviceFactsComeFromTheDevice ()
 		{
+			// The stub device reads these two variables, so setting them here decides what the
+			// plugin returns. Whatever they held before is given back afterwards.
+			WithVariable ("PUSH_TOKEN", "push-token", () =>
+				WithVariable ("PHONE_NUMBER", "010-1234-5678", () =>
+					UnderCulture ("ja-JP", () => {
+						Assert.Equal ("ja_JP", Plugin.GetCulture ());
+						Assert.Equal ("push-token", Plugin.GetPushNotificationToken ());
+						Assert.Equal ("010-1234-5678", Plugin.GetPhoneNumber ());
+						// The log shows the version was asked of the device, and the answer must
+						// not be Editor.
+						Assert.Contains ("ConfigPlugin.getOSVersion()", Device.Log (() => Assert.NotEqual ("Editor", Plugin.GetOSVersion ())));
+						Assert.Matches (@"^\d+(\.\d+)+$", Plugin.GetGameVersion ());
+					})));
+		}
+
+		[Fact]
+		public void DeviceFactsPutBackWhatTheyChange ()
+		{
+			// A runner may already have set these variables; the test above must give them back
+			// rather than clear them, and must leave the culture as it found it.
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			// The stub device reads these two variables, so setting them here decides what the
-			// plugin returns.
-			Environment.SetEnvironmentVariable ("PUSH_TOKEN", "push-token");
-			Environment.SetEnvironmentVariable ("PHONE_NUMBER", "010-1234-5678");
+			string token = Environment.GetEnvironmentVariable ("PUSH_TOKEN");
+			string phone = Environment.GetEnvironmentVariable ("PHONE_NUMBER");
 			try {
-				CultureInfo.CurrentCulture = new CultureInfo ("ja-JP");
-				Assert.Equal ("ja_JP", Plugin.GetCulture ());
-				Assert.Equal ("push-token", Plugin.GetPushNotificationToken ());
-				Assert.Equal ("010-1234-5678", Plugin.GetPhoneNumber ());
-				// The log shows the version was asked of the device, and the answer must not be
-				// Editor.
-				Assert.Contains ("ConfigPlugin.getOSVersion()", Device.Log (() => Assert.NotEqual ("Editor", Plugin.GetOSVersion ())));
-				Assert.Matches (@"^\d+(\.\d+)+$", Plugin.GetGameVersion ());
+				Environment.SetEnvironmentVariable ("PUSH_TOKEN", "runner-token");
+				Environment.SetEnvironmentVariable ("PHONE_NUMBER", "runner-phone");
+				DeviceFactsComeFromTheDevice ();
+				Assert.Equal ("runner-token", Environment.GetEnvironmentVariable ("PUSH_TOKEN"));
+				Assert.Equal ("runner-phone", Environment.GetEnvironmentVariable ("PHONE_NUMBER"));
+				Assert.Equal (culture, CultureInfo.CurrentCulture);
 			} finally {
-				CultureInfo.CurrentCulture = culture;
-				Environment.SetEnvironmentVariable ("PUSH_TOKEN", null);
-				Environment.SetEnvironmentVariable ("PHONE_NUMBER", null);
+				Environment.SetEnvironmentVariable ("PUSH_TOKEN", token);
+				Environment.SetEnvironmentVariable ("PHONE_NUMBER", phone);
 			}
 		}
 
